When the MA_Portfolio name differs slightly between the two tabs, say "MA-1" on Liabilities and "MA1" on Assets, the import reports two separate findings. Each gives general advice, and neither mentions the other name, so the user has to spot the spelling difference alone. We want the advice on an unmatched portfolio to quote any names on the other tab that differ only in spaces, punctuation or case, and to suggest using one name if they are the same portfolio. Such names must still not be treated as matching. Severities, messages, locations and order stay as they are, as does the advice when nothing similar exists.

The portfolio comparison builds two sets, one from the assets and one from the liabilities. Both drop empty names and compare without regard to case, so MA1 and ma1 pair up. Anything else that differs, even a single hyphen or space, leaves the names apart. Each loop then reports the names that the opposite set does not contain and attaches a fixed sentence of advice.

That fixed sentence is where the check falls short. By the time a name is reported, the opposite set is at hand and may hold the very name the user meant, but the advice never consults it. Take liabilities in "MA-1" and assets in "MA1". The present lines give a warning that "MA-1" has liabilities but no assets, with the advice to enter the same MA_Portfolio on the Assets tab for the bonds that back these liabilities. They also give an information finding that "MA1" has assets but no liabilities, with the mirrored advice. Both are true, yet a user who believes the name is already on both tabs learns little from either.

With the new lines the same input still gives those two findings, with the same severities and messages. The advice on the warning becomes: Similar names on the Assets tab: 'MA1'. If this is the same portfolio, enter one name on both tabs. The advice on the information finding quotes 'MA-1' from the Liabilities tab in the same way. If the only asset portfolio is "Annuities", its letters and digits differ from those of "MA-1", so the user reads exactly the advice given today.

I could instead loosen the comparison in the two sets so that "MA-1" and "MA1" pair up. That would be wrong here. This check only reports, and the calculation of the matching adjustment probably groups by the name as entered; if the check treated the names as equal, the warning would vanish while the liabilities still had no matching adjustment. Keeping the sets strict and improving only the advice avoids that. I say so in the comment above the sets, because a later reader may be tempted to merge the two rules.

For likeness I compare the letters and digits of the two names, ignoring case. An edit distance would catch more slips, but portfolio names tend to be short and numbered, and a distance of one would make MA1 resemble MA2, which are most likely two real portfolios. Dropping separators covers the usual differences, such as "MA 1", "MA_1" and "MA-1", without that noise. It can still be wrong: "A-11" and "A-1-1" both reduce to A11. That is why the advice says "if this is the same portfolio" and does not claim that a name is mistyped.

I look for similar names in the whole opposite set and not only among its unmatched names. Suppose the liabilities use both "MA1" and "MA-1" while the assets use only "MA1". The asset name is matched, so a search limited to unmatched names would find nothing for "MA-1", although "MA1" is the obvious candidate. The reported name can never be offered as its own look-alike, because the loop has already established that the opposite set does not contain it.

Two edge cases need a decision. A name made only of punctuation or spaces has no letters or digits, so every such name would reduce to the same empty key and "--" would resemble "**"; in that case I return the general advice. Several names on the other tab may also be similar, for instance "MA 1" and "MA_1". I quote all of them, in the case-insensitive order the loops already use, since picking one would hide a second inconsistency. The quotation marks also make a stray leading or trailing space visible, should one survive the import.

Both loops need the same rule, so it belongs in one private helper that takes the other set, the tab name and the general sentence. The signature of Check does not change, and the import builder that calls it with the diagnostics and the run needs no adjustment. What a user would notice is the advice text on look-alike names, so any existing test or export that compares that text for such a pair still has to be checked.

Tests should pin down the "MA-1" and "MA1" pair from both sides, including that there are still two findings with unchanged severity and message. They should also cover the unchanged advice for unrelated names, MA1 against MA2 giving no suggestion, a look-alike that is itself matched, two look-alikes quoted in order, and names without letters or digits. A pair differing only in case should still produce no finding at all.

@@ -2,7 +2,8 @@
  * Reports problems in the matching adjustment inputs of the imported Assets and Liabilities rows
  * and the fundamental spread table, reading the run model alone. It first checks each asset's
  * sector, rating and highly predictable cash flow addition. Next it compares the MA portfolio
- * names used on each side. Last, when the run brings its own fundamental spread table, it looks
+ * names used on each side; the advice on an unmatched name quotes the similar names of the other
+ * side. Last, when the run brings its own fundamental spread table, it looks
  * for currencies of MA assets that the table lacks. All findings go to the shared diagnostics
  * collection, located by sheet and by row Id and field.
  */
@@ -44,7 +45,8 @@
         }
 
         // Blank portfolio names are dropped and names compare without case, so MA1 and ma1 pair
-        // up.
+        // up. MA-1 and MA1 stay two portfolios here; the advice on an unmatched name only points
+        // out the likeness.
         var assetPortfolios = run.Assets.Select(a => a.MaPortfolio).Where(p => p.Length > 0).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var liabilityPortfolios = run.Liabilities.Select(l => l.MaPortfolio).Where(p => p.Length > 0).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
@@ -53,12 +55,14 @@
         foreach (string portfolio in liabilityPortfolios.Where(p => !assetPortfolios.Contains(p)).Order(StringComparer.OrdinalIgnoreCase))
             diagnostics.Add(WorkbookIssueSeverity.Warning, "Liabilities", "MA_Portfolio " + portfolio,
                 "MA portfolio '" + portfolio + "' has liabilities but no assets, so it has no matching adjustment.",
-                "Enter the same MA_Portfolio on the Assets tab for the bonds that back these liabilities.");
+                UnmatchedPortfolioAdvice(portfolio, assetPortfolios, "Assets",
+                    "Enter the same MA_Portfolio on the Assets tab for the bonds that back these liabilities."));
 
         foreach (string portfolio in assetPortfolios.Where(p => !liabilityPortfolios.Contains(p)).Order(StringComparer.OrdinalIgnoreCase))
             diagnostics.Add(WorkbookIssueSeverity.Information, "Assets", "MA_Portfolio " + portfolio,
                 "MA portfolio '" + portfolio + "' has assets but no liabilities: the Matching adjustment page shows its MA, but no best estimate uses it.",
-                "Enter the same MA_Portfolio on the Liabilities tab for the liabilities these assets back.");
+                UnmatchedPortfolioAdvice(portfolio, liabilityPortfolios, "Liabilities",
+                    "Enter the same MA_Portfolio on the Liabilities tab for the liabilities these assets back."));
 
         MatchingAdjustmentSettings? settings = run.MatchingAdjustment;
         // The currency check runs only when the run supplies its own table.
@@ -78,4 +82,36 @@
                     "Add the published fundamental spreads for those currencies.");
         }
     }
+
+    /// <summary>
+    /// The advice on a portfolio name that only one tab uses: it quotes the similar names of the
+    /// other tab, or is the general advice when there are none.
+    /// </summary>
+    private static string UnmatchedPortfolioAdvice(
+        string portfolio, IEnumerable<string> otherPortfolios, string otherTab, string generalAdvice)
+    {
+        string key = PortfolioNameKey(portfolio);
+        // Names without any letter or digit would all share one key, so they resemble nothing.
+        if (key.Length == 0)
+            return generalAdvice;
+
+        // Matched names of the other tab count too: a stray MA-1 may be meant for an MA1 that
+        // already has both sides.
+        var similar = otherPortfolios
+            .Where(p => PortfolioNameKey(p).Equals(key, StringComparison.OrdinalIgnoreCase))
+            .Order(StringComparer.OrdinalIgnoreCase)
+            .Select(p => "'" + p + "'")
+            .ToList();
+        if (similar.Count == 0)
+            return generalAdvice;
+
+        return "Similar names on the " + otherTab + " tab: " + string.Join(", ", similar)
+            + ". If this is the same portfolio, enter one name on both tabs.";
+    }
+
+    /// <summary>
+    /// The letters and digits of a portfolio name, without spaces and punctuation.
+    /// </summary>
+    private static string PortfolioNameKey(string portfolio) =>
+        string.Concat(portfolio.Where(c => char.IsLetterOrDigit(c)));
 }
